The test helpers do not agree on which schema they work in. The schema name is kept in a single constant, and its comment says it is both the database the host opens and the owner in the setup script. Yet the setup script spells the owner out by hand, so changing the constant builds one schema while the host opens another. The load helper also always opens that constant's schema, even for a server made for some other schema. Every helper should follow the schema it is given, so a test never reads a different schema than the one it asked for.

The collection fixture builds the test schema with one batch of SQL passed to ExecuteNonQuery as a verbatim string. Every statement in that batch uses the literal owner DCTEST: the DROP and CREATE SCHEMA lines, the three CREATE TABLE statements, the foreign key's REFERENCES clause, the index, the view, the trigger and every INSERT. The class also has a constant, Schema, and its comment says that this one name is both the database the host opens and the owner used in the DDL. Today that is only true by coincidence. The constant happens to hold the same letters the script repeats by hand.

The second half of the problem is in Load. It takes a ServerOracle, but it asks that server for SchemaFixture.Schema and never for the schema the server was built for. A server's schema lives in its Connection.Parameters.CurrentDB, and tests already make servers for schemas other than the default. A connection test, for example, builds Oracle.Server("MY\"SCHEMA"). If such a server were handed to Load, Load would quietly open DCTEST through a connection set up for something else. The test would then pass or fail on data it never asked for. That is the kind of helper bug that wastes a day, because the helper's signature suggests the server decides.

Both halves are one fault: the schema name is fixed in places that should follow a single source. For the fixture, that source is the Schema constant. For Load, it is the server the caller passes in.

For the setup script, I want the owner to come from Schema without disturbing anything else in the batch. The natural tool here is string.Format with a {0} placeholder in place of every DCTEST, with Schema as the only argument. I checked the batch for braces, since string.Format would treat them as format items. There are none. The doubled quote in 'it''s' is fine, because it is SQL quoting inside a verbatim string and string.Format does not touch it. The hex and bit literals are also plain characters to the formatter.

I prefer this to doing a Replace of "DCTEST" on the finished text. Replace would also rewrite any column, constraint or data value that happened to contain those letters, and it hides which tokens are meant to be the owner. With placeholders, the script shows exactly where the owner goes. Unqualified names such as IX_CHILD_QTY, CK_CHILD_QTY, FK_CHILD_PARENT and the columns inside the view stay as they are, because they were never tied to the owner.

The script keeps its current statements and order. The trigger is still created before the CHILD rows, the row values do not change, and the comment about rows 1 and 2 stays. With Schema as it is, the formatted text is character for character the text sent today. The first statement is "DROP SCHEMA IF EXISTS DCTEST;", the view is "CREATE VIEW DCTEST.V_CHILD AS SELECT ID, QTY FROM DCTEST.CHILD;", and the last is "INSERT INTO DCTEST.ODD VALUES (1, b'101');". So nothing any test reads from the server moves. The difference shows only if the constant changes. Suppose Schema were set to DCTEST2. Today the script would still create and fill DCTEST while the host opened DCTEST2 and found nothing. After the fix, the script creates and fills DCTEST2, and the host opens the same schema. The fixture connects through Oracle.Server(), whose default schema is, I expect, that same constant, so the connection and the script follow one name.

For Load, the fix is to pass server.Connection.Parameters.CurrentDB to GetDatabase instead of the constant. CurrentDB is what Oracle.Server assigns from its schema argument, so it is the name the caller chose. For every current caller the result is identical. Table calls Load(Server()), the switch tests call Oracle.Load(Oracle.Server()), and the load tests pass Oracle.Server() with object names. All of these servers carry the default schema, so GetDatabase still receives "DCTEST". For a server made with Oracle.Server("OTHER"), Load today opens "DCTEST" and after the fix opens "OTHER". That is what a reader of the signature would expect. The quoted name from the connection test, MY"SCHEMA, would be passed through as it is, and quoting it is the host's job, as it would be for any other caller.

I considered giving Load an extra schema parameter instead. That would leave two sources of truth, the server's CurrentDB and the argument, and they could still disagree. It would also add an overload for no real gain. Reading the schema from the server keeps the helper's signature, so every existing call compiles and behaves the same.

Load's comment needs one more sentence to say where the database name now comes from. The existing sentence about names becoming DatabaseObject entries, and an empty list rather than null, stays true and stays. The fixture's comment also needs a note that the owner throughout the script is Schema, so the next person does not type DCTEST back in by hand.

As for pinning this down, the helpers are only exercised through the tests that use them. The load tests that list captions and object counts, and the script tests that read PARENT, CHILD and ODD rows, should give exactly what they give now, because the script text and the loaded schema are unchanged for the default. A test built around a server for another schema would now load that schema and not DCTEST. That is the behaviour the task asks for.

Edge cases are few. A schema name containing a brace would not break string.Format on the script, since only the format string is parsed for items, and such a name would not be a valid unquoted owner in this DDL anyway. If Schema ever needed quoting, the script would need quoting too, and that was equally true before. A null CurrentDB would reach GetDatabase as null, but every server in this file is built with a schema argument, so no current path produces one.

@@ -22,26 +22,28 @@
             // The schema is dropped first, so one left over from an earlier run does not make
             // CREATE fail. Row 1 of PARENT fills every column, and its doubled quote in 'it''s' is
             // a single quote in the data. Row 2 leaves all but ID and NAME null.
-            Oracle.Server().Connection.ExecuteNonQuery(@"
-DROP SCHEMA IF EXISTS DCTEST;
-CREATE SCHEMA DCTEST;
-CREATE TABLE DCTEST.PARENT (ID NUMBER(10) NOT NULL PRIMARY KEY, NAME VARCHAR2(50) DEFAULT 'x', PRICE NUMBER(8,2),
+            // Every owner in the script is Schema, put in as {0}, so the schema built here is the
+            // one the host opens. The script has no other braces for string.Format to read.
+            Oracle.Server().Connection.ExecuteNonQuery(string.Format(@"
+DROP SCHEMA IF EXISTS {0};
+CREATE SCHEMA {0};
+CREATE TABLE {0}.PARENT (ID NUMBER(10) NOT NULL PRIMARY KEY, NAME VARCHAR2(50) DEFAULT 'x', PRICE NUMBER(8,2),
   RATE DOUBLE, BORN DATE, STAMP DATETIME(6), LOCAL_STAMP TIMESTAMP(6) NULL, SPAN TIME(6), TAG RAW(4), NOTE CLOB, DATA BLOB,
   CONSTRAINT UQ_PARENT_NAME UNIQUE (NAME));
-CREATE TABLE DCTEST.CHILD (ID NUMBER(10) PRIMARY KEY, PID NUMBER(10), QTY NUMBER(5),
+CREATE TABLE {0}.CHILD (ID NUMBER(10) PRIMARY KEY, PID NUMBER(10), QTY NUMBER(5),
   CONSTRAINT CK_CHILD_QTY CHECK (QTY > 0),
-  CONSTRAINT FK_CHILD_PARENT FOREIGN KEY (PID) REFERENCES DCTEST.PARENT (ID) ON DELETE CASCADE);
-CREATE INDEX IX_CHILD_QTY ON DCTEST.CHILD (QTY);
-CREATE TABLE DCTEST.ODD (ID NUMBER(10) PRIMARY KEY, FLAGS BIT(8));
-CREATE VIEW DCTEST.V_CHILD AS SELECT ID, QTY FROM DCTEST.CHILD;
-CREATE TRIGGER DCTEST.TRG_CHILD BEFORE INSERT ON DCTEST.CHILD FOR EACH ROW SET NEW.QTY = COALESCE(NEW.QTY, 1);
-INSERT INTO DCTEST.PARENT VALUES (1, 'it''s', 1234.5, 0.25, '2024-01-31 13:45:10', '2024-02-01 08:30:00.123456',
+  CONSTRAINT FK_CHILD_PARENT FOREIGN KEY (PID) REFERENCES {0}.PARENT (ID) ON DELETE CASCADE);
+CREATE INDEX IX_CHILD_QTY ON {0}.CHILD (QTY);
+CREATE TABLE {0}.ODD (ID NUMBER(10) PRIMARY KEY, FLAGS BIT(8));
+CREATE VIEW {0}.V_CHILD AS SELECT ID, QTY FROM {0}.CHILD;
+CREATE TRIGGER {0}.TRG_CHILD BEFORE INSERT ON {0}.CHILD FOR EACH ROW SET NEW.QTY = COALESCE(NEW.QTY, 1);
+INSERT INTO {0}.PARENT VALUES (1, 'it''s', 1234.5, 0.25, '2024-01-31 13:45:10', '2024-02-01 08:30:00.123456',
   NULL, '1 02:03:04.5', X'0AFF', 'text', X'CAFE');
-INSERT INTO DCTEST.PARENT (ID, NAME) VALUES (2, NULL);
-INSERT INTO DCTEST.CHILD VALUES (10, 1, 3);
-INSERT INTO DCTEST.CHILD VALUES (11, 1, NULL);
-INSERT INTO DCTEST.ODD VALUES (1, b'101');
-");
+INSERT INTO {0}.PARENT (ID, NAME) VALUES (2, NULL);
+INSERT INTO {0}.CHILD VALUES (10, 1, 3);
+INSERT INTO {0}.CHILD VALUES (11, 1, NULL);
+INSERT INTO {0}.ODD VALUES (1, b'101');
+", Schema));
         }
     }
 
@@ -77,7 +79,9 @@
 
         public static Database Load(ServerOracle server, params string[] objects)
         {
-            Database db = server.GetDatabase(SchemaFixture.Schema);
+            // The database is the schema the server was made for, so a server made for another
+            // schema does not load SchemaFixture.Schema instead.
+            Database db = server.GetDatabase(server.Connection.Parameters.CurrentDB);
             // Each name becomes a DatabaseObject. No names give an empty list, not null.
             db.Load(new Progress(), System.Array.ConvertAll(objects, name => new DatabaseObject { Name = name }).ToList());
             return db;
